When the editor owner for sheet tabs is handed an owner context that is not a tab's SpreadsheetTabInfo, the mistake is hard to trace. Asking for the value fails with a bare NullReferenceException, while looking up the editor element or resolving the appearance carries on as if nothing were wrong. All three should reject a context of the wrong type with an argument error that names the member called and the type received. Asking for the value with no context should also give a clear argument error. The other two must keep accepting a null context, and valid tabs must behave as they do now.

The owner context is the only thing that tells this owner which tab it is being asked about. The comment in GetValue says it is expected to be a SpreadsheetTabInfo, yet nothing enforces that. The parameter is typed as object, so the compiler cannot help, and each member that uses the context deals with a bad one in its own way, none of them informative.

GetValue is the worst case. It converts the context with an as cast and then reads tabInfo.Name straight away. If the context is null, or is any object of another type, the cast yields null and the property read throws a NullReferenceException. That exception says nothing about which argument was wrong, and it cannot tell a missing context from one of the wrong type. Those are different mistakes with different causes.

ResolveAppearance uses the same cast but does not fail at that point. A context of the wrong type becomes a null tabInfo there, exactly as a missing context does, so the tab is probably drawn with ordinary colours and nobody learns that the wrong object came in. GetEditorElement passes the context on to GetDescendant, and when no area matches it returns null. A null from that method also means that the main element does not exist yet, so a programming error looks like a normal moment in the control's life.

I want one rule for what counts as a usable context, stated once. A small private helper can accept null, accept a SpreadsheetTabInfo, and throw an ArgumentException for anything else. A second helper builds on it for the member that cannot work without a tab, and throws an ArgumentNullException when the context is missing. GetValue uses the strict one, while GetEditorElement and ResolveAppearance use the tolerant one.

A direct cast in place of the as cast would be shorter, but it only solves half of this. An InvalidCastException would name the types involved but not the parameter or the member, and a null would still pass through the cast and fail on the property read. Returning null or an empty string from GetValue would be worse still, because the editor would then show a blank tab and the mistake would move even further from its source. Argument exceptions describe the situation accurately: the caller passed something this owner cannot use.

Null needs separate thought. An editor may well ask for an appearance before it has a particular tab in hand, and ResolveAppearance gets past its cast with a null context today, so I keep that working. GetEditorElement hands a null context to GetDescendant, and whatever that search does with it should stay the same. I therefore leave the original ownerContext argument in that call and use the helper there purely as a check. GetValue has no sensible answer without a tab, and it already fails on null, so there the only change is which exception is thrown.

Take GetValue with the string "Sheet1" as its context, an easy slip if someone passes a tab's name instead of its info object. Under the present lines the cast gives null and reading Name throws a NullReferenceException. Under the new lines the helper sees a non-null object that is not a SpreadsheetTabInfo and throws an ArgumentException for ownerContext. Its message says that GetValue expects the owner context of a sheet tab editor to be a SpreadsheetTabInfo, but it was given an instance of System.String. With null as the context, the present lines throw the same NullReferenceException, while the new ones throw an ArgumentNullException saying that GetValue needs a SpreadsheetTabInfo and none was given.

The same string passed to GetEditorElement gives null today if the main element has not been created, and probably null afterwards as well, since no tab area should match a string. With the change it throws in both situations. I place the check ahead of the main element lookup on purpose. Otherwise the same wrong argument would be reported or ignored depending on whether the control has built its elements, and that is the sort of inconsistency that makes these mistakes hard to find.

The tab item element asks the editor for its embeddable element with its own TabInfo as the context, and that is the proper type. A real SpreadsheetTabInfo comes back from the helper as the same reference, so GetValue still returns its Name and ResolveAppearance works with the same object as before. A derived type would pass too, because the helper keeps the as test rather than comparing exact types.

Throwing from ResolveAppearance deserves some caution, since it probably runs while the control paints. I still think it is right for a context of the wrong type: the same object would fail in GetValue anyway, and drawing a tab from a context that was silently dropped only hides the fault. What remains to be checked is whether any code catches the NullReferenceException from GetValue specifically, though that seems unlikely. Because ArgumentNullException derives from ArgumentException, a caller that does want to handle a bad context needs only one catch clause.

The two messages belong in constants beside each other, with the member name as a placeholder, so their wording stays in step across the three members. The member name is worth including even though a stack trace has it, because logs often keep only the message text. The comments have to follow as well. The summary at the top of the class should state the rule, and the comment in GetEditorElement should say that a null context still goes through to the search.

Tests should pin down the exception type, the parameter name and the reported type for a string context in all three members, and the ArgumentNullException for a null context in GetValue. They should also confirm that a null context does not throw from the context check in GetEditorElement or ResolveAppearance, and that GetValue returns the tab's Name for a real SpreadsheetTabInfo. One more case should call GetEditorElement with a wrong context before the main element exists, since that is where the order of the checks matters.

@@ -3,7 +3,8 @@
  * owner context. The value is the tab's name, and the element is searched for under the tab item
  * area that matches that context. Appearance is built from the tab's state and the spreadsheet
  * look. Mouse presses are passed up to the parent element instead of entering edit mode, and Tab
- * is claimed with any modifiers.
+ * is claimed with any modifiers. An owner context of any other type is rejected with an
+ * ArgumentException by the members that use it; only GetValue also rejects a null one.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,17 @@
 {
     internal class TabItemEditorOwner : SpreadsheetEditorOwnerBase
     {
+        #region Constants
+
+        // Message formats for an owner context that cannot be used. {0} is the member that was
+        // called, and {1} is the full name of the type that was passed to it.
+        private const string WrongOwnerContextMessage =
+            "{0} expects the owner context of a sheet tab editor to be a SpreadsheetTabInfo, but it was given an instance of {1}.";
+        private const string MissingOwnerContextMessage =
+            "{0} needs the SpreadsheetTabInfo of a sheet tab as its owner context, but none was given.";
+
+        #endregion // Constants
+
         #region Constructor
 
         internal TabItemEditorOwner(UltraSpreadsheet spreadsheet)
@@ -49,12 +61,17 @@
 
         public override EmbeddableUIElementBase GetEditorElement(object ownerContext)
         {
+            // Checked before anything else, so that a context of the wrong type is reported even
+            // while there is no main element, instead of looking like a tab without an element.
+            GetOptionalTabInfo(ownerContext, "GetEditorElement");
+
             UIElement mainUIElement = ((IUltraControlElement)(this.Spreadsheet)).MainUIElement;
             if (mainUIElement == null)
                 return null;
 
             // ownerContext is passed along with the type, so the area that is matched is tied to
-            // this tab's context; if either step finds nothing, the result is null.
+            // this tab's context; if either step finds nothing, the result is null. A null context
+            // is handed to the search as it is.
             mainUIElement = mainUIElement.GetDescendant(typeof(TabItemAreaUIElement), ownerContext);
             if (mainUIElement == null)
                 return null;
@@ -67,11 +84,16 @@
 
         #region GetValue
 
+        /// <summary>
+        /// Returns the name of the tab that the owner context stands for.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The owner context is null.</exception>
+        /// <exception cref="ArgumentException">The owner context is not a SpreadsheetTabInfo.</exception>
         public override object GetValue(object ownerContext)
         {
-            // The owner context is expected to be a SpreadsheetTabInfo, and its Name is the value
-            // the editor shows.
-            SpreadsheetTabInfo tabInfo = ownerContext as SpreadsheetTabInfo;
+            // The owner context must be a SpreadsheetTabInfo, and its Name is the value the editor
+            // shows. Without a tab there is no name to return, so a null context is an error too.
+            SpreadsheetTabInfo tabInfo = GetRequiredTabInfo(ownerContext, "GetValue");
             return tabInfo.Name;
         }
 
@@ -119,7 +141,10 @@
         public override bool ResolveAppearance(object ownerContext, ref AppearanceData appearance, ref AppearancePropFlags requestedProps, EmbeddableEditorArea area, bool hotTracking, string customArea)
         {
             UltraSpreadsheet spreadsheet = this.Spreadsheet;
-            SpreadsheetTabInfo tabInfo = ownerContext as SpreadsheetTabInfo;
+
+            // A null context is allowed and leaves tabInfo null; any other object that is not a
+            // SpreadsheetTabInfo is reported rather than treated like a missing context.
+            SpreadsheetTabInfo tabInfo = GetOptionalTabInfo(ownerContext, "ResolveAppearance");
 
             // Each block below runs only when the helper reports its flag. requestedProps is
             // passed by ref, so the final base call sees only what remains. A transparent back
@@ -174,5 +199,45 @@
         #endregion // UseDefaultEditorCursor
 
         #endregion // Base Class Overrides
+
+        #region Private Methods
+
+        #region GetOptionalTabInfo
+
+        /// <summary>
+        /// Returns the owner context as a SpreadsheetTabInfo, or null if the context is null. Any
+        /// other object is rejected with an ArgumentException.
+        /// </summary>
+        private static SpreadsheetTabInfo GetOptionalTabInfo(object ownerContext, string memberName)
+        {
+            if (ownerContext == null)
+                return null;
+
+            SpreadsheetTabInfo tabInfo = ownerContext as SpreadsheetTabInfo;
+            if (tabInfo == null)
+                throw new ArgumentException(string.Format(WrongOwnerContextMessage, memberName, ownerContext.GetType().FullName), "ownerContext");
+
+            return tabInfo;
+        }
+
+        #endregion // GetOptionalTabInfo
+
+        #region GetRequiredTabInfo
+
+        /// <summary>
+        /// Same as GetOptionalTabInfo, but a null context is rejected as well.
+        /// </summary>
+        private static SpreadsheetTabInfo GetRequiredTabInfo(object ownerContext, string memberName)
+        {
+            SpreadsheetTabInfo tabInfo = GetOptionalTabInfo(ownerContext, memberName);
+            if (tabInfo == null)
+                throw new ArgumentNullException("ownerContext", string.Format(MissingOwnerContextMessage, memberName));
+
+            return tabInfo;
+        }
+
+        #endregion // GetRequiredTabInfo
+
+        #endregion // Private Methods
     }
 }
